Reading the H or V print constraint of a fixed print dictionary gives null when the entry is absent, although an absent constraint counts as 0, meaning no scaling. Let callers read the constraint actually in force, while still being able to tell an absent entry from an explicit 0.

EntryH and EntryV hand back whatever GetReal finds, as a nullable double. The comment in the EntryH getter says it outright: an absent entry gives null rather than 0. That is right for a property that mirrors the dictionary, but anyone who wants to lay out a page needs the number that applies, and has to know that null stands for 0 here. Forgetting this is easy to miss, because arithmetic on a null Double ? quietly yields null, and reading .Value throws.

I don't want to make the two existing getters return 0. Their type is part of what callers compile against, and the difference between "not there" and "there with 0" would be lost; code that inspects or copies the dictionary probably relies on it. So I put a read-only, non-nullable companion beside each one, EffectiveH and EffectiveV, and leave EntryH and EntryV alone. There is no setter on the companions, since writing belongs to the entry itself and a second way to write would only raise the question of whether 0 should be stored or dropped.

With no H in the dictionary, EntryH gives null today and still does, while EffectiveH gives 0. With H set to 200, both give 200. With H explicitly 0, both give 0, and EntryH remains the way to tell that case from the absent one. A negative value passes through unchanged, because deciding whether it is acceptable is not the business of a default. If GetReal reports or throws on a malformed entry, the companions behave the same way, as they only go through the existing getters.

A test should pin down the absent, zero and non-zero cases for each direction separately, so that a mix-up between H and V shows. It should also check that reading EffectiveH or EffectiveV on an element without the entry leaves EntryH and EntryV null afterwards.

@@ -197,6 +197,16 @@
 			get { return GetReal(am.bkj(1512991810));}
 			set {SetReal(am.bkj(1512991810), value);}
 		}
+
+		/// <summary>Gets the horizontal constraint in force, reading an absent entry H as its default of 0.</summary>
+		/// <remarks>
+		/// A value of 0 means that no horizontal scaling is applied. Use <see cref="EntryH"/> to
+		/// tell an absent entry from an explicit 0, or to change the constraint.
+		/// </remarks>
+		public Double EffectiveH {
+			// Nothing is written back, so an absent entry stays absent.
+			get { return EntryH ?? 0.0;}
+		}
 		
 		/// <summary>Gets or sets entry V.</summary>
 		/// <remarks>
@@ -207,6 +217,16 @@
 		public Double ? EntryV {
 			get { return GetReal(am.bkj(1512991402));}
 			set {SetReal(am.bkj(1512991402), value);}
+		}
+
+		/// <summary>Gets the vertical constraint in force, reading an absent entry V as its default of 0.</summary>
+		/// <remarks>
+		/// A value of 0 means that no vertical scaling is applied. Use <see cref="EntryV"/> to
+		/// tell an absent entry from an explicit 0, or to change the constraint.
+		/// </remarks>
+		public Double EffectiveV {
+			// Nothing is written back, so an absent entry stays absent.
+			get { return EntryV ?? 0.0;}
 		}
 		#endregion
 
